Code that holds an object dictionary data type identifier can compare it with single enumeration members, but cannot ask which kind of type it is: basic, block, simple FMS, compound FMS or common management. Each caller has to write out its own identifier ranges. Please let callers ask for the kind directly, with a clear answer for unrecognised identifiers. Existing members and values must stay as they are.

FFDataIndexEnum is described as the set of object dictionary identifiers for the acceptable FF data types, passed as a function argument when reading or writing. It is a flat list of numbers: PlmeBasicInfo is 0x6D, MmeWriteStatistics is 0x6E, and the enumeration closes right after that. Only a source comment in the list says that those two are management types, and nothing there says that Boolean is a basic one. A caller who needs that distinction must know the numeric boundaries and repeat them, and any such copy can drift when the list grows.

I want the answer to live beside the identifiers, so I add a second enumeration for the kinds and an extension method, GetGroup, that maps an identifier to one of them. Turning FFDataIndexEnum into flags, or encoding the kind in the values, is out of the question, because the numbers are the dictionary identifiers themselves. An attribute on every member would need reflection and would touch every entry for what is a handful of ranges. Comparing against the first and last member of each range keeps the numbers in one place, since the method refers to names and not to literals.

The boundaries need care. The basic range ends at BitSring, whose spelling I keep because other code may depend on it, and TimeValue has to be tested separately, since 0x0F to 0x14 are not assigned. Stretching the basic range up to TimeValue would wrongly accept those unassigned numbers. Block is a single value and gets its own test. A C# enumeration can hold any number after a cast, so a raw identifier from a device may match no range at all; for that the method returns Unknown. I make Unknown the first member, so it is also the default value of the new type and an unset variable does not pass for a real kind. I prefer this to throwing, because asking for the kind is probably most useful exactly when the identifier is not yet trusted.

Take 0x6D cast to the enumeration. Today it gives PlmeBasicInfo and no more; with the method, GetGroup returns CommonManagement, and the same holds for 0x6E, the inclusive upper end. A cast of 0x6F is accepted silently today and looks like any other value of the type; GetGroup returns Unknown for it, as it does for 0. The casts themselves behave as before.

A test should pin the first and last member of each range, TimeValue and Block on their own, and the numbers just outside: 0, 0x0F, 0x14 and 0x6F should all be Unknown. Looping over every defined member and asserting that none is Unknown is worth having too, because a type placed after MmeWriteStatistics would otherwise go unclassified until the upper bound moves. Whether existing callers already carry their own range checks that could switch to this still has to be checked; nothing forces them to.

@@ -1,5 +1,18 @@
 namespace FF
 {
+    /// <summary>
+    /// This enumeration represents the kinds of data type that an FFDataIndexEnum value can name.
+    /// </summary>
+    public enum FFDataIndexGroupEnum
+    {
+        Unknown,
+        Basic,
+        Block,
+        SimpleFms,
+        CompoundFms,
+        CommonManagement,
+    } // enum FFDataIndexGroupEnum
+
     /// <summary>
     /// This enumeration represents the object dictionary identifiers for the acceptable FF data types
     /// that may appear in the object dictionary.  These are used when reading from or writing to the
@@ -98,4 +111,28 @@
         MmeWriteStatistics = 0x6E,
 
     } // enum FFDataIndexEnum
+
+    public static class FFDataIndexExtensions
+    {
+        /// <summary>
+        /// Returns the kind of data type that the identifier names, or Unknown if the identifier
+        /// is not one of the FFDataIndexEnum members.
+        /// </summary>
+        public static FFDataIndexGroupEnum GetGroup(this FFDataIndexEnum index)
+        {
+            // TimeValue is tested on its own because 0x0F to 0x14 are not assigned.
+            if ((index >= FFDataIndexEnum.Boolean && index <= FFDataIndexEnum.BitSring)
+                || index == FFDataIndexEnum.TimeValue)
+                return FFDataIndexGroupEnum.Basic;
+            if (index == FFDataIndexEnum.Block)
+                return FFDataIndexGroupEnum.Block;
+            if (index >= FFDataIndexEnum.ValueAndStatusFloatingPoint && index <= FFDataIndexEnum.Action)
+                return FFDataIndexGroupEnum.SimpleFms;
+            if (index >= FFDataIndexEnum.VFD_REF_ENTRY && index <= FFDataIndexEnum.FB_START_ENTRY)
+                return FFDataIndexGroupEnum.CompoundFms;
+            if (index >= FFDataIndexEnum.StackCapabilities && index <= FFDataIndexEnum.MmeWriteStatistics)
+                return FFDataIndexGroupEnum.CommonManagement;
+            return FFDataIndexGroupEnum.Unknown;
+        }
+    } // class FFDataIndexExtensions
 }
